Components that show or react to an active impersonation session must rebuild the "who am I acting as" text from the separate tenant, user and role fields, and repeat the tenant-ID comparison by hand. The service contract should offer a ready-made readable description of the current impersonation and a simple check for whether a given tenant is the one being impersonated. Existing implementations must not break.

The contract exposes the impersonation state as six nullable pieces: tenant, user and role, each with an ID and a display name. It also has the `IsImpersonating` flag and the `OnChange` event. That is enough for the service, but awkward for its consumers. Any banner or header that wants to say "you are acting as this tenant, as this user, with this role" must check `IsImpersonating` and then join the names itself. It also has to decide what to do when the user or role is absent. A page that only matters when a specific tenant is impersonated has to combine `IsImpersonating` and `ImpersonatedTenantId` itself. Each consumer will do this slightly differently, so the wording and null handling will drift.

I want both answers to live on the contract. The natural home is this interface, because every consumer already injects `IImpersonationService` rather than the concrete class. I will add them as default interface members: a read-only summary property and a tenant check method. Because they have bodies, `ImpersonationService` keeps compiling unchanged. It keeps its `InitializeAsync`, `StartImpersonation` and `StopImpersonationAsync` members exactly as they are, and it can still override either member later if it wants different wording. The alternative is a bare member that forces the implementation to change. That would break the single implementation, and the logic depends only on properties the contract already defines.

For the summary, I return null when `IsImpersonating` is false, which matches the "or null if none" convention of the other properties. The tenant name comes first. If it is null, I fall back to the tenant ID's text, and then to an empty string. A non-blank user name is appended after " / ". A non-blank role name is appended in parentheses. Whitespace-only names are skipped, so no stray separators appear. For example, with tenant "Warehouse East", user "Operator 1" and role "Viewer", the summary is "Warehouse East / Operator 1 (Viewer)". With only the tenant and role "Viewer", it is "Warehouse East (Viewer)". When nothing is being impersonated, it is null. Today none of these strings exist anywhere on the contract.

The tenant check returns true only when `IsImpersonating` is true and `ImpersonatedTenantId` equals the argument. Comparing a `Guid?` with a `Guid` yields false when the ID is null, so a half-cleared state cannot produce a false positive. For a session on tenant X, `IsImpersonatingTenant(X)` is true and `IsImpersonatingTenant(Y)` is false. After `StopImpersonationAsync`, both are false.

Tests should pin down the summary in four cases: no session, tenant only, tenant plus user, and tenant plus user plus role, including blank user or role names. They should also check the tenant-ID fallback when the name is null. For the check method, tests should cover a matching ID, a different ID, and the not-impersonating case. Nothing else in the contract changes, so existing callers and the stored session state are unaffected. Consumers must call these members through the interface type, which is how they are already injected.

@@ -43,6 +43,35 @@
     bool IsImpersonating { get; }
 
     /// <summary>
+    /// Gets a human-readable description of the active impersonation session for UI presentation,
+    /// combining the tenant, optional user and optional role names, or null if none.
+    /// </summary>
+    string? ImpersonationSummary
+    {
+        get
+        {
+            if (!IsImpersonating)
+            {
+                return null;
+            }
+
+            var summary = ImpersonatedTenantName ?? ImpersonatedTenantId?.ToString() ?? string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(ImpersonatedUserName))
+            {
+                summary += $" / {ImpersonatedUserName}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(ImpersonatedRoleName))
+            {
+                summary += $" ({ImpersonatedRoleName})";
+            }
+
+            return summary;
+        }
+    }
+
+    /// <summary>
     /// Occurs when the impersonation state transitions on or off.
     /// </summary>
     event Action? OnChange;
@@ -69,4 +98,11 @@
     /// </summary>
     /// <returns>A task representing the asynchronous stop operation.</returns>
     Task StopImpersonationAsync();
+
+    /// <summary>
+    /// Determines whether the specified tenant is the one currently being administratively impersonated.
+    /// </summary>
+    /// <param name="tenantId">The unique identifier of the tenant to check.</param>
+    /// <returns>True if an impersonation session is active for the specified tenant; otherwise, false.</returns>
+    bool IsImpersonatingTenant(Guid tenantId) => IsImpersonating && ImpersonatedTenantId == tenantId;
 }
